A NullOption is always an anonymous blank. Page code keeps these placeholders even though they are invisible, but it cannot tell one apart from another or show a heading for it. Placeholders should be able to carry an optional label that survives copying, while staying hidden, unsaved and valueless.

Today a NullOption is built through the parameterless constructor, which passes three empty strings to the base, or through the protected copy constructor. Every override discards state: `Visible` and `ShouldBeSaved` always return false, `GetValue` returns an empty string, and `CreateCopy` returns a fresh `new NullOption()` because the comment says there is no state to copy. The page collection keeps an option when `option.Visible || option is NullOption`, so a placeholder probably takes a slot on a page. The page enhancement skips placeholders. Even so, nothing can say what a given placeholder stands for. The "procedural interface" region is empty.

I want to add a read-only `PlaceholderLabel` property backed by a readonly field that defaults to an empty string, and a constructor `NullOption( string placeholderLabel )` that chains to `this()`. I avoid the plain name `Label` because the base class may already use it. I also don't want to put the text into one of the three base arguments. I cannot be sure which one is the ident, and a non-empty ident or value could change how the base class saves or compares the option. Keeping the label only on NullOption leaves `GetValue`, `GetTypeName`, the changed flag and the stored format exactly as they are.

Copying has to keep the label. `CreateCopy` will call `new NullOption( placeholderLabel )`, and the protected copy constructor will copy the field. The old CreateCopy comment would become false, so I will reword it to say that only the label is carried over. A null argument is turned into an empty string, so the property never returns null.

Some examples. `new NullOption()` still gives `PlaceholderLabel == ""`, and its copy also gives "". `new NullOption( "Advanced" )` gives "Advanced", its `CreateCopy()` gives "Advanced", and `GetValue()` still returns "". `new NullOption( null )` gives "". The existing `GenericOption.Empty = new NullOption()` and the `is NullOption` checks compile and behave as before. A test should pin down three things: the label survives `CreateCopy`, the labelled option is still invisible and unsaved, and `GetValue` and `GetTypeName` are unchanged.

@@ -12,6 +12,20 @@
   public class NullOption : GenericOption<string>
   {
     #region procedural interface
+
+    private readonly string placeholderLabel = string.Empty;
+
+    /// <summary>
+    /// Gets the optional label of this placeholder, e.g. a heading for the position it holds on an
+    /// options page. Empty for the default placeholder; never saved.
+    /// </summary>
+    public string PlaceholderLabel
+    {
+      get
+      {
+        return placeholderLabel;
+      }
+    }
 
     #endregion
 
@@ -54,9 +68,16 @@
       Visible = false;
     }
 
+    public NullOption( string placeholderLabel )
+      : this()
+    {
+      this.placeholderLabel = placeholderLabel ?? string.Empty;
+    }
+
     protected NullOption( NullOption copy )
       : base( copy )
     {
+      placeholderLabel = copy.placeholderLabel;
     } //: end copy ctor
 
     #endregion - constructors of option -
@@ -65,8 +86,8 @@
 
     public override IOption CreateCopy()
     {
-      // A new instance is returned, since a null option carries no state to copy.
-      IOption copy = new NullOption();
+      // A new instance carrying only the label is returned, since a null option has no value to copy.
+      IOption copy = new NullOption( placeholderLabel );
       return copy;
     } //: end CreateCopy
 
